Finding the previous page overlooks stacked overlays: with two popups or two modal pages open, the answer skips the covered one beneath the top. Callers need a way to ask for that covered popup or modal, while existing calls keep getting today's answer.

GetPreviousPage treats everything of one kind as a single layer. When the popup stack is not empty, it goes straight to the modal stack and takes its last page if there is one, without checking how many popups are open. When only modals are shown, it takes the last page of the navigation stack, however many modals sit on top of each other. Both answers are right for a single overlay, but neither can name an overlay that lies directly under another of its kind.

I make this an opt-in through an optional boolean, includeOverlays, defaulting to false. Correcting the result for everyone would be shorter, but some callers probably rely on getting the page beneath all popups or all modals, for instance to refresh it, and they would suddenly receive a popup. A separate method would have to repeat the same choice between stacks. With a default value, ordinary calls with no argument compile as they are and take the same path; only a use as a method group would notice the longer signature, and I still have to check that there is none.

Take modals [M1, M2], no popup, and page B on top of the navigation stack. The present lines give B, and so does the new code by default; with includeOverlays it gives M1. Take popups [P1, P2] over modal M1: today and by default the answer is M1, with the option it is P1. The index is always Count - 2, guarded by Count > 1, so a lone overlay falls through to the existing choice: one popup over [M1, M2] still gives M2 either way, which is indeed the page under it.

The comment in the modal branch speaks of one modal only, so I reword it to cover stacked ones, and the summary explains the option. Tests should pin both stacked cases with the option on and off, plus the single popup over two modals.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Returns null when the source has no Navigation, when there is no navigation view, or
-        /// when none of the stack cases below applies.
+        /// when none of the stack cases below applies. Popups covered by another popup and modals
+        /// covered by another modal are skipped unless includeOverlays is true.
         /// </summary>
-        public static Page GetPreviousPage(this Page source)
+        public static Page GetPreviousPage(this Page source, bool includeOverlays = false)
         {
             Page previousPage = null;
 
@@ -43,7 +44,13 @@
             // otherwise the top of the navigation stack.
             if (!PopupNavigation.Instance.PopupStack.IsNullOrEmpty())
             {
-                if (!modalStack.IsNullOrEmpty())
+                var popupStack = PopupNavigation.Instance.PopupStack;
+                if (includeOverlays && popupStack.Count > 1)
+                {
+                    // The caller wants the popup directly under the top one.
+                    previousPage = popupStack[popupStack.Count - 2];
+                }
+                else if (!modalStack.IsNullOrEmpty())
                 {
                     previousPage = modalStack.Last();
                 }
@@ -55,8 +62,11 @@
             else if (!modalStack.IsNullOrEmpty())
             {
                 // With a modal shown and no popup, the top of the normal navigation stack is the
-                // page beneath the modal.
-                previousPage = navigationStack.Last();
+                // page beneath all modals. A modal directly under the top one is returned only
+                // with includeOverlays.
+                previousPage = includeOverlays && modalStack.Count > 1
+                    ? modalStack[modalStack.Count - 2]
+                    : navigationStack.Last();
             }
             else if (!navigationStack.IsNullOrEmpty() && navigationStack.Count > 1)
             {
